When the backend is unreachable, every launch of the launcher runs the connectivity test and then asks "Would you like to retry the connection?" The user has to dismiss that prompt each time before the launcher continues without a connection. Users who know they are offline, or whose network blocks the backend, have no way to start straight into offline mode. I want an `/offline` command-line switch and a stored user setting that both skip the connectivity test and the online-only steps. I also want an `/online` switch that overrides the setting for a single run, and the failure prompt should mention the switch.

Today the startup path in `LaunchMainUi` always calls `TestConnectivityAsync` right after showing the splash. That method loops around `IConnectivityManager.TestConnectivityAsync`. Each time the test fails it builds a warning, adds a Windows 7 hint when the OS version is 6.1, and asks with a Yes/No message box whether to retry. Only an answer other than Yes breaks the loop, and the method then returns false. That false value is the launcher's "offline mode": `IApplicationsModel.InitialiseAsync` and `CheckForUpdatesAsync` are skipped. The self-updater is still initialised and any pending update is finalised, and the main window opens.

The problem is that offline mode can only be reached through that prompt. Someone who is offline has to wait for a connectivity test that is bound to fail and then click No, on every single start. Nothing on the command line or in the user settings lets them say up front that they want to start offline. `HandleCommandLineArguments` already exists and walks `args`, but it only knows about `/uninstall`. It does nothing with the `otherLauncher` it computes or with the uninstall arguments it reads. So command-line handling is clearly the place meant for switches like this, and it is currently thin.

I want two ways to request offline mode. The first is a per-run `/offline` switch. The second is a persistent user setting for people who are always in that situation. A setting that can only be turned on would leave such a user unable to try the backend once without editing settings, so I also want `/online` to force the normal connectivity test for one run. The command line wins over the setting, and between the two switches the last one given wins. That matches how the loop naturally processes arguments in order.

To carry the command-line choice into `LaunchMainUi`, I store it in a nullable field, `mOfflineModeRequested`. It holds true for `/offline`, false for `/online`, and null when neither was given. Null is the signal to fall back on the setting, which mirrors how `OnStartup` already treats the diagnostics opt-in as a `bool?` where null means "no answer yet". `HandleCommandLineArguments` is currently static, so it cannot write an instance field. It is private and only called from `OnStartup`, which is an instance method, so making it an instance method changes nothing for any other code. The alternative would be a static field next to `RootContainer`. But `mSelfUpdater` already shows that per-launch state lives in instance fields here, and an extra static would only make the state outlive the `App` instance for no reason.

The setting is read in `LaunchMainUi`, where `IUserSettings` is already resolved for the language choice. I read it with `GetSetting<bool?>(key, null)`, the same shape `OnStartup` uses for `diagnostics:sendErrorReports`. Comparing with `== true` collapses both "absent" and "false" to false. The key is `launcher:startOffline`, kept in a private constant so the comment and the code cannot drift apart. This is a new key, so no existing stored setting changes meaning. A user who never sets it gets exactly today's behaviour. The combined expression is `mOfflineModeRequested ?? settings.GetSetting<bool?>(StartOfflineSettingKey, null) == true`. Because `==` binds tighter than `??`, it reads as "the command-line choice if there is one, otherwise whether the setting is true", and its type is plain bool.

Applying the choice is a single expression: `hasBackendConnection` becomes `!startOffline && await TestConnectivityAsync()`. C# permits await inside the right operand of `&&`, and short-circuiting means the test and its retry prompt never run when offline mode is requested. I deliberately reuse the existing false path instead of adding a separate offline branch. Everything downstream already keys off `hasBackendConnection`: the application list and the update check are skipped, and the updater's `Initialise` and `FinaliseUpdateAsync` still run. The existing comment already says those run "even in offline mode", and that stays true. The main window still opens, because `requestedToUpdate` stays false. So requesting offline mode behaves exactly as if the user had declined to retry, and I add nothing new.

I also want the failure prompt to tell people the switch exists, because that prompt is where they meet the problem. Inside `TestConnectivityAsync` I append a sentence about launching with `/offline`. It goes after the Windows 7 hint and before the "Would you like to retry the connection?" line, so the question stays last and the Yes/No buttons still answer it. The dialog title, buttons and loop logic stay as they are.

Here is an example with no switches and no stored setting. `mOfflineModeRequested` is null, the setting is absent, `startOffline` is false, and `TestConnectivityAsync` runs as today. If the backend is unreachable, the prompt appears with the extra hint line, and answering No gives `hasBackendConnection` false, just as now. With `IxriNo.Launcher.exe /offline`, the loop sets the field to true, `startOffline` is true, `hasBackendConnection` is false without any network call or prompt, and the main window opens straight after the splash. With the setting stored as true and the argument `/online`, the field is false, so the `??` never consults the setting, and the connectivity test runs normally. With `/offline /online` the later switch wins and the test runs.

There is one edge case that comes from the existing `/uninstall` parsing. That branch consumes following arguments with prefix increments: the next argument becomes the product name and, for `self` or a missing name, the one after that becomes `uninstallArgs`. So `/uninstall self /offline` swallows `/offline` as uninstall arguments, and it is never seen as a switch. I leave that as it is. Changing how `/uninstall` consumes its operands would alter a command-line contract that installers may rely on, and this task is not about uninstall. The new branches are `else if`s after the `/uninstall` check, so a plain `/offline` anywhere else is handled. Matching uses `EqualsOrdinalIgnoreCase`, as `/uninstall` does, so `/OFFLINE` works too.

`HandleCommandLineArguments` still always returns true, so `OnStartup` never exits because of the new switches. I give the method a doc comment stating its contract, which was previously implicit in the `Environment.Exit(0)` call site. The file header describes the startup order, including "checks backend connectivity". That sentence becomes incomplete once the check can be skipped, so I mention the switches and the setting there. The order of phases in `OnStartup` does not change, since argument handling still happens before `Bootstrapper.Bootstrap` and `LaunchMainUi`.

One thing I considered was remembering the user's "No" answer from the retry prompt and turning the setting on automatically. That would silently make every later start offline after a single transient failure, which is worse than the current nagging. The explicit setting plus `/online` is easier to reason about. I also considered checking the setting in `HandleCommandLineArguments`. But `IUserSettings` is only guaranteed to be resolved there because `BootstrapCore` ran earlier, and reading it next to `SelectedLanguage` in `LaunchMainUi` keeps all settings-driven startup choices in one place.

A test, or a careful manual check, should pin down several things. Without any switch or setting, the connectivity manager is still called. `/offline` prevents any call to it and any message box, and still opens the main window. A stored true setting alone behaves like `/offline`. `/online` overrides a stored true setting. Finally, when the test runs and fails, the prompt text contains the new hint while still ending with the retry question.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF launcher: it builds the Unity container in three phases and asks once whether
  * error reports may be sent. It then shows a splash screen while it checks backend connectivity,
- * loads the application list and applies or offers a launcher self-update. Finally it opens the
+ * loads the application list and applies or offers a launcher self-update. Those backend steps are
+ * skipped when offline mode is requested by the /offline switch or the launcher:startOffline user
+ * setting; /online overrides that setting for one run. Finally it opens the
  * main window unless an update was installed. The static RootContainer is shared by every step and
  * disposed on exit. OnStartup fixes the order: core services, the diagnostics opt-in, diagnostics,
  * command-line handling, full registration, then LaunchMainUi, which ends the process with code -1
@@ -43,6 +45,18 @@
         /// Set in LaunchMainUi before CheckForUpdatesAsync and PromptUserForLauncherUpdate read it.
         /// </summary>
         private SelfUpdater mSelfUpdater;
+
+        /// <summary>
+        /// Offline-mode choice made on the command line: true for /offline, false for /online and
+        /// null when neither was given, in which case the launcher:startOffline setting decides.
+        /// Set in HandleCommandLineArguments before LaunchMainUi reads it.
+        /// </summary>
+        private bool? mOfflineModeRequested;
+
+        /// <summary>
+        /// User setting that makes every start skip the connectivity test unless /online is given.
+        /// </summary>
+        private const string StartOfflineSettingKey = "launcher:startOffline";
         #endregion
 
         #region Methods
@@ -97,7 +111,12 @@
         }
         #endregion
 
-        private static bool HandleCommandLineArguments(string[] args)
+        /// <summary>
+        /// Reads the launcher's command-line switches. /offline and /online record the offline-mode
+        /// choice for LaunchMainUi; when both are given the last one wins. Returns false when the
+        /// process should exit without showing any UI.
+        /// </summary>
+        private bool HandleCommandLineArguments(string[] args)
         {
             var otherLaunchers = from p in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName)
                                  where p.Id != Process.GetCurrentProcess().Id
@@ -116,6 +135,17 @@
                         var uninstallArgs = ++i < args.Length ? args[i] : null;
                     }
                 }
+                else if (args[i].EqualsOrdinalIgnoreCase("/offline"))
+                {
+                    // Skips the connectivity test, the application list and the update check for
+                    // this run only.
+                    mOfflineModeRequested = true;
+                }
+                else if (args[i].EqualsOrdinalIgnoreCase("/online"))
+                {
+                    // Overrides a stored launcher:startOffline setting for this run only.
+                    mOfflineModeRequested = false;
+                }
             }
 
             return true;
@@ -142,6 +172,10 @@
                     {
                     }
                 }
+
+                // A switch on the command line wins; otherwise only a stored true starts offline,
+                // so an absent setting keeps the normal connectivity test.
+                var startOffline = mOfflineModeRequested ?? settings.GetSetting<bool?>(StartOfflineSettingKey, null) == true;
 
                 mSelfUpdater = RootContainer.Resolve<SelfUpdater>();
                 // The override hands the splash view model this exact updater, so the splash
@@ -153,8 +187,9 @@
                 splash.Show();
 
                 // ConfigureAwait(true) keeps each continuation on the UI thread, which creating
-                // and closing windows requires.
-                var hasBackendConnection = await TestConnectivityAsync().ConfigureAwait(true);
+                // and closing windows requires. In offline mode the test and its retry prompt are
+                // skipped, so the launcher behaves as if the user had declined to retry.
+                var hasBackendConnection = !startOffline && await TestConnectivityAsync().ConfigureAwait(true);
                 if (hasBackendConnection)
                 {
                     await RootContainer.Resolve<IxriNo.Common.Applications.IApplicationsModel>().InitialiseAsync().ConfigureAwait(true);
@@ -211,6 +246,9 @@
                         warning += Environment.NewLine + Environment.NewLine + "You appear to be using Windows 7. Visit ixrino.com/launcher-win7 for information about using the launcher on Windows 7";
                     }
 
+                    // Tells the user how to skip this test on later starts.
+                    warning += Environment.NewLine + Environment.NewLine + "To start without this check, launch the launcher with the /offline command-line switch.";
+
                     warning += Environment.NewLine + Environment.NewLine + "Would you like to retry the connection?";
 
                     if (MessageBox.Show(warning, "Failed to connect to backend", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
